The text provider can only find its level button automatically when both sit on the same GameObject. Tooltip and label targets are often child objects of the button, such as an icon or a text element. There the fallback lookup finds nothing, `missionElement` stays null, and every label getter throws as soon as it reads the button's data. The only way around this today is to wire the reference by hand on each instance.

Add an inspector option that lets the automatic lookup also search the object's parents. Existing objects must keep their current behaviour.

Every lifecycle hook on this provider (`Awake`, `OnEnable`, `OnDisable`, `OnDestroy`, `Start`) and the `ResetReferences` override run the same fallback. It calls `base.ResetReferences()`, then fills `missionElement` from `GetComponent<CampaignLevelButton>()` when the inspector left it empty. `GetComponent` only looks at the provider's own GameObject. The comment in `Awake` states the consequence: without a `CampaignLevelButton` there, the lookup yields null and the label getters throw. Each of those getters begins with `missionElement.GetData()`, so the failure is a null dereference on the first tooltip request.

That is a real gap for a tooltip component. It usually lives on a child hover target rather than on the button root. Take a hierarchy where the button sits on `LevelButton` and the provider sits on its child `Icon`, with nothing assigned in the inspector. Today `missionElement` stays null after `Awake`, and `GetSourceLabel` throws at `missionElement.GetData()`. With the new option ticked, the lookup misses on `Icon` itself, moves up, and finds the button on `LevelButton`. `GetSourceLabel` then proceeds as it does for a same-object setup.

The fix should be opt-in. I am adding a serialized `searchParentsForButton` bool that defaults to false. Existing prefabs deserialize it as false, so they keep the same-object lookup and the same null outcome they have now. Searching parents unconditionally is tempting, but it could silently bind a provider to an unrelated ancestor button in layouts that currently rely on an explicit reference or on nothing at all. A flag keeps that decision visible in the inspector.

The lookup logic is currently copied into six methods, so the new behaviour needs to reach all of them. Otherwise `Start` or `OnEnable` would disagree with `Awake` about where the button comes from. I am moving the search into one protected `FindMissionElement` helper next to the field, and each hook's assignment becomes a call to it. The null check around the assignment stays in every hook, so an inspector-assigned reference is still never overwritten. `base.ResetReferences()` is still called first, exactly as before. The helper tries `GetComponent` first and only falls back to `GetComponentInParent` when the flag is set and nothing was found. With the flag off, the result is exactly the old `GetComponent` result.

`GetComponentInParent` already includes the object itself, so calling it alone would work. Keeping the `GetComponent` call first, though, makes the default path literally the same call as today. It also makes the precedence explicit: a button on the same object always wins over an ancestor. For nested buttons, the nearest ancestor wins, which matches what a designer would expect from the hierarchy. I am deliberately not using the include-inactive overload. The Unity versions in use probably differ in whether it exists, and the same-object call today ignores nothing. The catch is that during `OnDisable` or `OnDestroy` on a deactivated hierarchy, the parent search may probably skip inactive parents and return null. By then `missionElement` is normally already set by `Awake`, so the null check means the search does not even run.

Two comments become inaccurate and need mending. The field's summary says the hooks fill the reference from a button on the same GameObject; it now has to mention parents when the option is set. The `Awake` comment says that without a `CampaignLevelButton`, `GetComponent` yields null. It should describe the lookup generally: a missing button on the object, or on its parents when searching is enabled, still leaves the reference null and the getters still throw. I am not changing any getter, localization key, format string or config lookup, since the option only affects how the reference is found.

Nothing outside this class should need to change. The new field and helper are additions. `missionElement` keeps its name and visibility, and all overrides keep their signatures. Subclasses could call `FindMissionElement` themselves, which is a harmless extra.

A test should pin down four cases. First, with the flag off and the button only on a parent, `missionElement` is still null after `Awake`. Second, with the flag on, the same hierarchy resolves to the parent's button. Third, a button on the same object is preferred over one on a parent, whichever way the flag is set. Fourth, an inspector-assigned reference survives every hook even when a parent button exists.

@@ -7,22 +7,45 @@
 public class MissionTextProvider : LocalizedTooltipBase {
     /// <summary>
     /// May be left unassigned in the inspector. The lifecycle hooks then fill it from a
-    /// CampaignLevelButton on the same GameObject.
+    /// CampaignLevelButton on the same GameObject, or from one of its parents when
+    /// searchParentsForButton is set.
     /// </summary>
     [SerializeField]
     protected CampaignLevelButton missionElement;
 
     /// <summary>
+    /// Lets the fallback lookup continue up the hierarchy when no CampaignLevelButton sits on this
+    /// GameObject. Off by default, so existing objects keep the same-object lookup.
+    /// </summary>
+    [SerializeField]
+    protected bool searchParentsForButton;
+
+    /// <summary>
+    /// Finds the fallback CampaignLevelButton: first on this GameObject, then, when
+    /// searchParentsForButton is set, on its parents. A button on this GameObject always wins.
+    /// </summary>
+    protected CampaignLevelButton FindMissionElement() {
+        CampaignLevelButton button = GetComponent<CampaignLevelButton>();
+
+        if (button == null && searchParentsForButton) {
+            button = GetComponentInParent<CampaignLevelButton>();
+        }
+
+        return button;
+    }
+
+    /// <summary>
     /// Calls the base ResetReferences rather than this class's override, then repeats the fallback
     /// lookup. Every lifecycle hook below does the same.
     /// </summary>
     public override void Awake() {
         base.ResetReferences();
 
-        // An inspector-assigned reference is kept. Without a CampaignLevelButton, GetComponent
-        // yields null and the label getters throw.
-        if (missionElement == null) {
-            missionElement = GetComponent<CampaignLevelButton>();
+        // An inspector-assigned reference is kept. Without a CampaignLevelButton on this object
+        // (or on its parents, when searchParentsForButton is set), the lookup yields null and the
+        // label getters throw.
+        if (missionElement == null) {
+            missionElement = FindMissionElement();
         }
     }
 
@@ -83,7 +106,7 @@
         base.ResetReferences();
 
         if (missionElement == null) {
-            missionElement = GetComponent<CampaignLevelButton>();
+            missionElement = FindMissionElement();
         }
     }
 
@@ -98,7 +121,7 @@
         base.ResetReferences();
 
         if (missionElement == null) {
-            missionElement = GetComponent<CampaignLevelButton>();
+            missionElement = FindMissionElement();
         }
     }
 
@@ -145,7 +168,7 @@
         base.ResetReferences();
 
         if (missionElement == null) {
-            missionElement = GetComponent<CampaignLevelButton>();
+            missionElement = FindMissionElement();
         }
     }
 
@@ -215,7 +238,7 @@
         base.ResetReferences();
 
         if (missionElement == null) {
-            missionElement = GetComponent<CampaignLevelButton>();
+            missionElement = FindMissionElement();
         }
     }
 
@@ -240,7 +263,7 @@
         base.ResetReferences();
 
         if (missionElement == null) {
-            missionElement = GetComponent<CampaignLevelButton>();
+            missionElement = FindMissionElement();
         }
     }
 
